The fingerprint tests only check the shape of what GetInformation returns: the result is not null, HasFingerprint has the right value, and the path is or is not empty. They never check which data getter the business actually consulted. A result that merely looks plausible therefore passes, as does a business that also reads the getter for another model or sensor. Several pairings are also untested: No_Sensor on a ThinkPad or Edge, and missing software on anything other than ThinkPad-Authentec.

The suite should pin down the exact data source for every pairing and cover those missing cases, so that routing mistakes fail loudly.

Most mock-based tests follow the same pattern. It builds a loose Moq mock of IFingerPrintData, sets IsThinkPad, IsEdge and GetSensor, fills one of the four model-and-sensor getters, injects the mock and asserts on the returned FingerprintInfo. The file's own comments say a test "passes only when the business code reads the getter the test prepared". The argument is that any other getter would return null from the loose mock and the assertions would fail. That argument only holds in one direction.

If GetInformation reads the right getter and also reads a wrong one, the tests still pass. The same happens if it reads a wrong getter first and throws that null away. The assertions look only at the result, and nothing records which members were called.

There is a second gap in the assertions themselves. IsNotNullOrEmpty(result.PathSoftware) is satisfied by any non-empty string. Suppose the business returned a fresh FingerprintInfo with HasFingerprint true and a default path of its own. The ValidityThink, AuthentecEdge, ValidityEdge and AuthentecThink tests would all pass, even though the stubbed "executable" or "software" never reached the caller. The SoftwareNotInstalled comment says the empty path and the URL "must come through as stubbed", but the URL is only checked for being non-empty.

The coverage has holes as well. No_Sensor is tested only with both model flags false: once with them left at their defaults and once with them set explicitly. Nothing tests a ThinkPad or an Edge that reports No_Sensor. Yet that is exactly where a business that routes on the model first could wrongly fall through to an Authentec getter. The "software not installed" shape, with HasFingerprint true, an empty path and a download URL, is tested only for ThinkPad-Authentec. The other three getters are never exercised with that shape.

The obvious fix for the first problem is Moq's Verify. Scattering four Verify calls through every test would repeat the getter list nine or more times, and a test could silently leave one out. Instead, I will keep a single static array holding the four getter expressions. A helper walks that array. For each entry it compares the MethodInfo taken from the MethodCallExpression body with the MethodInfo of the expected expression. The matching getter must have been read at least once, and every other getter never. Passing null as the expected getter means no getter may be read at all, which is what No_Sensor and the IdeaPad-style cases (both flags false) should give.

This needs System for Func and System.Linq.Expressions for Expression and MethodCallExpression, so both usings become part of the change. Moq's Verify overload that takes an expression, a Times value and a failure message is already available, since the file uses Moq throughout. The messages name the offending method, so a failure says which getter was wrongly read rather than just "expected 0 calls".

I considered comparing the expressions by their text or by delegate identity. Neither is reliable. Two separately written lambdas like d => d.GetFingerPrintForEdgeValidity() are distinct objects, and their string forms depend on the parameter name: the ValidityEdge and AuthentecThink tests use m, the others use d. The called MethodInfo is the one stable identity, and object.Equals on two MethodInfo values for the same interface method is true. The cast to MethodCallExpression is safe because every entry, and every argument the tests pass, is a direct call with no conversion.

I chose Times.AtLeastOnce over Times.Once for the expected getter on purpose. The tests care that the right source is used and that no wrong source is touched, not how often the business reads the right one. Once would tie the tests to a caching detail they do not need to know about.

For the value checks, I add AreEqual against the stub's own field, for example fingerprintInfo.PathSoftware, rather than repeating the literal. This keeps each test's expected value next to its setup. In the SoftwareNotInstalled test it also means the download address is not written twice. Every existing assertion stays; the new ones only tighten what was already implied.

The new cases follow the file's one-test-per-pairing style rather than switching to parameterised TestCase attributes. The expected getter is an expression, which cannot be an attribute argument. A lookup-by-enum workaround would read worse than the existing tests.

The two No_Sensor cases set IsThinkPad true with IsEdge false, and the reverse. They expect the same empty result as the existing NoSensor test, with verification that no getter was read. The three additional not-installed cases cover Edge-Authentec, ThinkPad-Validity and Edge-Validity. Each stubs only its own getter with an empty path and a plain download string. Each expects HasFingerprint true, the empty path, the exact URL, and only that getter read.

Here is one example, the ValidityThink setup: IsThinkPad true, IsEdge false, Validity, with the think-validity getter returning HasFingerprint true and PathSoftware "executable". Suppose GetInformation also called GetFingerPrintSoftwarePathForEdgeAuthentec before deciding. Today the test passes, because only the returned object is examined. Afterwards the helper fails with a message naming GetFingerPrintSoftwarePathForEdgeAuthentec. If the business returned a path of "other.exe", the current IsNotNullOrEmpty check passes, while the new AreEqual against "executable" fails.

Here is a second example: IsThinkPad true, IsEdge false, No_Sensor. Today no test covers it. Suppose the business probably routes as "Validity goes to the validity getter, anything else goes to the Authentec getter". It would then call GetFingerPrintForThinkAuthentec, and the loose mock would hand back null. If the business guards that null and returns an empty info, HasFingerprint is false and the outcome looks right. Only the never-called verification exposes the wrong read.

Some things stay as they are. The Idea tests' setups are unchanged; only a verification that no getter was read is appended to each. The Machine-based AuthentecEdge test builds the business without a mock, so there is nothing to verify there and it is not touched. The shared Setup method keeps creating the parameterless instance before each test. The helper is static and takes the mock explicitly, so it does not depend on the business field.

@@ -8,6 +8,8 @@
  * builds the business without a mock and feeds it WMI and registry entries through a Machine
  * instance instead.
  */
+using System;
+using System.Linq.Expressions;
 using Business;
 using Entity;
 using Business.DataAccess.Interfaces;
@@ -33,6 +35,41 @@
         public void Setup()
         {
             business = new FingerPrintBusiness();
+        }
+
+        /// <summary>
+        /// The four model-and-sensor getters of IFingerPrintData. VerifyOnlyGetterCalled walks this
+        /// list, so no test can forget to check one of them.
+        /// </summary>
+        private static readonly Expression<Func<IFingerPrintData, FingerprintInfo>>[] InfoGetters =
+        {
+            d => d.GetFingerPrintForThinkAuthentec(),
+            d => d.GetFingerPrintSoftwarePathForEdgeAuthentec(),
+            d => d.GetFingerPrintSoftwarePathForThinkValidity(),
+            d => d.GetFingerPrintForEdgeValidity()
+        };
+
+        /// <summary>
+        /// Checks that GetInformation read the expected getter at least once and never touched the
+        /// other three. Passing null for expected checks that no getter was read at all, which is
+        /// what No_Sensor, or a model that is neither ThinkPad nor Edge, should give. Getters are
+        /// matched by the method they call, so the lambda parameter name does not matter.
+        /// </summary>
+        private static void VerifyOnlyGetterCalled(Mock<IFingerPrintData> dataMoq, Expression<Func<IFingerPrintData, FingerprintInfo>> expected)
+        {
+            var expectedMethod = expected == null ? null : ((MethodCallExpression)expected.Body).Method;
+            foreach (var getter in InfoGetters)
+            {
+                var method = ((MethodCallExpression)getter.Body).Method;
+                if (Equals(method, expectedMethod))
+                {
+                    dataMoq.Verify(getter, Times.AtLeastOnce(), "GetInformation did not read " + method.Name);
+                }
+                else
+                {
+                    dataMoq.Verify(getter, Times.Never(), "GetInformation read " + method.Name + " for the wrong model or sensor");
+                }
+            }
         }
 
         #region ValidityThink
@@ -65,6 +102,10 @@
             // These pass only if the result carries the stubbed values; any other getter would
             // have returned null from the loose mock.
             Assert.IsNotNullOrEmpty(result.PathSoftware);
+            Assert.AreEqual(fingerprintInfo.PathSoftware, result.PathSoftware);
+            // A wrong getter read alongside the right one would not change the result, so the
+            // calls themselves are checked as well.
+            VerifyOnlyGetterCalled(dataMoq, d => d.GetFingerPrintSoftwarePathForThinkValidity());
         }
 
         #endregion
@@ -93,6 +134,8 @@
             Assert.NotNull(result);
             Assert.IsTrue(result.HasFingerprint);
             Assert.IsNotNullOrEmpty(result.PathSoftware);
+            Assert.AreEqual(fingerprintInfo.PathSoftware, result.PathSoftware);
+            VerifyOnlyGetterCalled(dataMoq, d => d.GetFingerPrintSoftwarePathForEdgeAuthentec());
         }
 
         #endregion
@@ -120,6 +163,56 @@
             Assert.IsNullOrEmpty(result.PathSoftware);
             // DownloadUrl is checked as well, so No_Sensor must not offer a download either.
             Assert.IsNullOrEmpty(result.DownloadUrl);
+            VerifyOnlyGetterCalled(dataMoq, null);
+        }
+
+        /// <summary>
+        /// No_Sensor on a ThinkPad must give the same empty result as on any other model; the
+        /// model check alone must not lead to a getter being read.
+        /// </summary>
+        [Test]
+        public void GetInformation_ThinkNoSensor_HasFingerprintFalse()
+        {
+            //arrange
+            var dataMoq = new Mock<IFingerPrintData>();
+            dataMoq.Setup(d => d.IsThinkPad()).Returns(true);
+            dataMoq.Setup(d => d.IsEdge()).Returns(false);
+            dataMoq.Setup(d => d.GetSensor()).Returns(FingerPrintSensorEnum.No_Sensor);
+            this.business = new FingerPrintBusiness(dataMoq.Object);
+
+            //act
+            var result = this.business.GetInformation();
+
+            //assert
+            Assert.NotNull(result);
+            Assert.IsFalse(result.HasFingerprint);
+            Assert.IsNullOrEmpty(result.PathSoftware);
+            Assert.IsNullOrEmpty(result.DownloadUrl);
+            VerifyOnlyGetterCalled(dataMoq, null);
+        }
+
+        /// <summary>
+        /// The Edge counterpart of the case above: No_Sensor must win over IsEdge being true.
+        /// </summary>
+        [Test]
+        public void GetInformation_EdgeNoSensor_HasFingerprintFalse()
+        {
+            //arrange
+            var dataMoq = new Mock<IFingerPrintData>();
+            dataMoq.Setup(d => d.IsThinkPad()).Returns(false);
+            dataMoq.Setup(d => d.IsEdge()).Returns(true);
+            dataMoq.Setup(d => d.GetSensor()).Returns(FingerPrintSensorEnum.No_Sensor);
+            this.business = new FingerPrintBusiness(dataMoq.Object);
+
+            //act
+            var result = this.business.GetInformation();
+
+            //assert
+            Assert.NotNull(result);
+            Assert.IsFalse(result.HasFingerprint);
+            Assert.IsNullOrEmpty(result.PathSoftware);
+            Assert.IsNullOrEmpty(result.DownloadUrl);
+            VerifyOnlyGetterCalled(dataMoq, null);
         }
 
         #endregion
@@ -154,6 +247,87 @@
             // The empty path and the URL must come through as stubbed, so an empty path must not
             // turn HasFingerprint false.
             Assert.IsNotNullOrEmpty(result.DownloadUrl);
+            Assert.AreEqual(fingerprintInfo.DownloadUrl, result.DownloadUrl);
+            VerifyOnlyGetterCalled(dataMoq, d => d.GetFingerPrintForThinkAuthentec());
+        }
+
+        /// <summary>
+        /// Missing software on an Edge with an Authentec sensor: the reader is still reported and
+        /// the download location from the Edge-Authentec getter comes through unchanged.
+        /// </summary>
+        [Test]
+        public void GetInformation_SoftwareNotInstalledEdgeAuthentec_StatusDisabled()
+        {
+            //arrange
+            var dataMoq = new Mock<IFingerPrintData>();
+            dataMoq.Setup(d => d.GetSensor()).Returns(FingerPrintSensorEnum.Authentec);
+            dataMoq.Setup(d => d.IsThinkPad()).Returns(false);
+            dataMoq.Setup(d => d.IsEdge()).Returns(true);
+            var fingerprintInfo = new FingerprintInfo { HasFingerprint = true, PathSoftware = "", DownloadUrl = "fingerprint-software-download" };
+            dataMoq.Setup(d => d.GetFingerPrintSoftwarePathForEdgeAuthentec()).Returns(fingerprintInfo);
+            this.business = new FingerPrintBusiness(dataMoq.Object);
+
+            //act
+            var result = this.business.GetInformation();
+
+            //assert
+            Assert.IsNotNull(result);
+            Assert.IsTrue(result.HasFingerprint);
+            Assert.IsNullOrEmpty(result.PathSoftware);
+            Assert.AreEqual(fingerprintInfo.DownloadUrl, result.DownloadUrl);
+            VerifyOnlyGetterCalled(dataMoq, d => d.GetFingerPrintSoftwarePathForEdgeAuthentec());
+        }
+
+        /// <summary>
+        /// Missing software on a ThinkPad with a Validity sensor.
+        /// </summary>
+        [Test]
+        public void GetInformation_SoftwareNotInstalledThinkValidity_StatusDisabled()
+        {
+            //arrange
+            var dataMoq = new Mock<IFingerPrintData>();
+            dataMoq.Setup(d => d.GetSensor()).Returns(FingerPrintSensorEnum.Validity);
+            dataMoq.Setup(d => d.IsThinkPad()).Returns(true);
+            dataMoq.Setup(d => d.IsEdge()).Returns(false);
+            var fingerprintInfo = new FingerprintInfo { HasFingerprint = true, PathSoftware = "", DownloadUrl = "fingerprint-software-download" };
+            dataMoq.Setup(d => d.GetFingerPrintSoftwarePathForThinkValidity()).Returns(fingerprintInfo);
+            this.business = new FingerPrintBusiness(dataMoq.Object);
+
+            //act
+            var result = this.business.GetInformation();
+
+            //assert
+            Assert.IsNotNull(result);
+            Assert.IsTrue(result.HasFingerprint);
+            Assert.IsNullOrEmpty(result.PathSoftware);
+            Assert.AreEqual(fingerprintInfo.DownloadUrl, result.DownloadUrl);
+            VerifyOnlyGetterCalled(dataMoq, d => d.GetFingerPrintSoftwarePathForThinkValidity());
+        }
+
+        /// <summary>
+        /// Missing software on an Edge with a Validity sensor.
+        /// </summary>
+        [Test]
+        public void GetInformation_SoftwareNotInstalledEdgeValidity_StatusDisabled()
+        {
+            //arrange
+            var dataMoq = new Mock<IFingerPrintData>();
+            dataMoq.Setup(d => d.GetSensor()).Returns(FingerPrintSensorEnum.Validity);
+            dataMoq.Setup(d => d.IsThinkPad()).Returns(false);
+            dataMoq.Setup(d => d.IsEdge()).Returns(true);
+            var fingerprintInfo = new FingerprintInfo { HasFingerprint = true, PathSoftware = "", DownloadUrl = "fingerprint-software-download" };
+            dataMoq.Setup(d => d.GetFingerPrintForEdgeValidity()).Returns(fingerprintInfo);
+            this.business = new FingerPrintBusiness(dataMoq.Object);
+
+            //act
+            var result = this.business.GetInformation();
+
+            //assert
+            Assert.IsNotNull(result);
+            Assert.IsTrue(result.HasFingerprint);
+            Assert.IsNullOrEmpty(result.PathSoftware);
+            Assert.AreEqual(fingerprintInfo.DownloadUrl, result.DownloadUrl);
+            VerifyOnlyGetterCalled(dataMoq, d => d.GetFingerPrintForEdgeValidity());
         }
 
         #endregion
@@ -194,6 +368,8 @@
             Assert.NotNull(result);
             Assert.True(result.HasFingerprint);
             Assert.IsNotNullOrEmpty(result.PathSoftware);
+            Assert.AreEqual(edgeValidity.PathSoftware, result.PathSoftware);
+            VerifyOnlyGetterCalled(valEdge, m => m.GetFingerPrintForEdgeValidity());
         }
 
         #endregion
@@ -234,6 +410,8 @@
             Assert.NotNull(result);
             Assert.True(result.HasFingerprint);
             Assert.IsNotNullOrEmpty(result.PathSoftware);
+            Assert.AreEqual(thinkAuthentec.PathSoftware, result.PathSoftware);
+            VerifyOnlyGetterCalled(dataMoq, m => m.GetFingerPrintForThinkAuthentec());
         }
 
         #endregion
@@ -262,6 +440,7 @@
             Assert.IsFalse(result.HasFingerprint);
             Assert.IsNullOrEmpty(result.DownloadUrl);
             Assert.IsNullOrEmpty(result.PathSoftware);
+            VerifyOnlyGetterCalled(dataMoq, null);
         }
 
         /// <summary>
@@ -287,6 +466,7 @@
             Assert.IsFalse(result.HasFingerprint);
             Assert.IsNullOrEmpty(result.DownloadUrl);
             Assert.IsNullOrEmpty(result.PathSoftware);
+            VerifyOnlyGetterCalled(dataMoq, null);
         }
 
         /// <summary>
@@ -311,6 +491,7 @@
             Assert.IsFalse(result.HasFingerprint);
             Assert.IsNullOrEmpty(result.DownloadUrl);
             Assert.IsNullOrEmpty(result.PathSoftware);
+            VerifyOnlyGetterCalled(dataMoq, null);
         }
 
         #endregion
